The three workflow nodes that take no oexfb argument, kkasm, wfubi and hazju, each spell their long delegate type twice, and their documentation sits on private storage, so code using the nodes gets no description of them. Declare each of these nodes once, with its description on the member callers use. Names, types, accessibility and the delegates handed back must stay the same.

Each of kkasm, wfubi and hazju is a private field plus a property whose getter returns the field and whose private setter assigns it. Neither accessor does anything else: no check, no conversion, no notification. The pair costs nine lines per node and repeats a nested generic type such as Func<scqns,eikrv,eejhj<eikrv,skwur<vzbal>>> on two adjacent lines, once tightly spaced and once loosely. Anyone changing a node's signature has to keep the two in step and read past the spacing to see that they match.

The second cost is less obvious. The summary comments stand directly above the private fields, and an XML comment belongs to the declaration that follows it. So the text saying that hazju is a plain mapping from skwur<mffrb> to skwur<vrbsy> documents _processAlertNode, while hazju itself has no summary. ylfwm.cs passes context.kkasm and context.wfubi to rgntq.chvov and calls context.hazju(record), so the people who need those descriptions work with the properties, where tooling has nothing to offer.

Auto-properties with a private setter solve both at once. The type is written once, and the existing summary then precedes the property without a word of it changing. I could move each comment down onto the property and leave the fields, but that keeps the duplicated type and the empty accessors. A named delegate type would shorten the declarations, yet it would no longer be the Func type that callers pass on, so I rule it out. I also considered dropping the setter altogether; that tightens what the class may do internally, which is a separate decision, so private set stays. I limit this to the three nodes without an oexfb argument, which the kkasm summary already names as a group. Other nodes probably follow the same layout and can be treated separately.

Take a delegate p assigned to kkasm. At present the setter puts p in _processHandshakeMessageNode and the getter returns p; afterwards the compiler's own storage holds p and the getter returns the same reference. Assigning null to hazju gives null on reading in both cases, since neither form checks. What differs is the documentation: looking up wfubi now finds no summary, and afterwards finds the one beginning "Consumes a single vzbal of the kind kkasm emits".

The named fields disappear, so any remaining direct use of them inside the class would fail to compile, which makes a build a sufficient check for that. Only reflection on the private field names could break silently, and I consider that unlikely but worth a quick search. A test should construct the object with three distinct delegates and assert that kkasm, wfubi and hazju each return the very instance supplied, which would also catch two nodes being swapped. It can check as well that the three setters are still private.

@@ -87,28 +87,12 @@
         /// One of three nodes without an oexfb argument, with wfubi and hazju. Its eikrv state has
         /// the type of ggfha.jfsme, the only member ggfha.Dispose releases.
         /// </summary>
-        private Func<scqns,eikrv,eejhj<eikrv,skwur<vzbal>>> _processHandshakeMessageNode;
-        public Func < scqns , eikrv , eejhj < eikrv , skwur < vzbal > > > kkasm {
-            get {
-                return _processHandshakeMessageNode;
-            }
-            private set {
-                _processHandshakeMessageNode = value;
-            }
-        }
+        public Func < scqns , eikrv , eejhj < eikrv , skwur < vzbal > > > kkasm { get; private set; }
         /// <summary>
         /// Consumes a single vzbal of the kind kkasm emits, under fwyox.dntsz state matching
         /// ggfha.uhzfz, and yields skwur&lt;vzbal&gt;, the input type of soctv.
         /// </summary>
-        private Func<vzbal,fwyox.dntsz,eejhj<fwyox.dntsz,skwur<vzbal>>> _handshakeSendMessageNode;
-        public Func < vzbal , fwyox.dntsz , eejhj < fwyox.dntsz , skwur < vzbal > > > wfubi {
-            get {
-                return _handshakeSendMessageNode;
-            }
-            private set {
-                _handshakeSendMessageNode = value;
-            }
-        }
+        public Func < vzbal , fwyox.dntsz , eejhj < fwyox.dntsz , skwur < vzbal > > > wfubi { get; private set; }
         /// <summary>
         /// Accepts the skwur&lt;stkty&gt; that caioz, mxupa and wkani each produce; its vzkem state
         /// type is shared by all result, error and downgrade nodes.
@@ -126,15 +110,7 @@
         /// The only node with neither a state nor an oexfb parameter: a plain mapping from
         /// skwur&lt;mffrb&gt; to skwur&lt;vrbsy&gt;, whose output type is the input of augri.
         /// </summary>
-        private Func<skwur<mffrb>,skwur<vrbsy>> _processAlertNode;
-        public Func < skwur < mffrb > , skwur < vrbsy > > hazju {
-            get {
-                return _processAlertNode;
-            }
-            private set {
-                _processAlertNode = value;
-            }
-        }
+        public Func < skwur < mffrb > , skwur < vrbsy > > hazju { get; private set; }
         /// <summary>
         /// Returns skwur&lt;vrbsy&gt;, so each vrbsy it yields has the single-item input type of
         /// caioz.
